EdgeTable can read a complete cutting-edge record in one call, but it can only write single values back. A caller that edits several fields, or copies the data of one edge to another, has to work out which fields changed, pick the right setter and column for each, and check every result. A forgotten field is lost silently. We want one call on EdgeTable that takes a complete record and stores it for a given edge, sending only what differs from the stored data and reporting the first failure. The existing calls, the record layout and the requests sent to the control must stay as they are.

Reading and writing in this class are asymmetric. The read call copies the whole edge record out, while writing happens one value at a time. set_QValue is typical: it takes an edge ID and one new value and forwards both. A caller that holds a modified sToolCuttingEdge therefore has no way to hand it back as a unit.

The cost falls on every caller that edits more than one field. It has to know that CutWidth and TurnE go through set_DblData with an eEdgeColID, while Type, ToolSubType and Qval each have a setter of their own. If it forgets one field, nothing complains: the value in its local record simply never reaches the control. That knowledge belongs next to the record and the column enum.

The obvious idea is a sixth request that carries the whole record, next to numbers such as 80604 and 80605. I rule that out, because a request number means something only if the other side implements it, and nothing here suggests a counterpart for a whole-record write. The new operation should be built entirely from requests that already exist. For the same reason I do not add an import for it to EdgeTableDLL.

So set_EdgeData first reads the stored record, compares it with the one passed in, and calls the existing setters for the fields that differ. Sending every field without comparing would be shorter, but it would cost about twenty transfers for a single changed value. It would also overwrite fields that the caller never touched. Comparing costs one extra read and keeps the writes to what is needed.

The comparison of the double columns needs a link from an eEdgeColID to the matching field. I put that link into a method on sToolCuttingEdge, get_ColValue, because the field names and the column names differ slightly in spelling and a switch makes each pairing explicit. The record is marshalled, so its fields must not move. A method adds no instance data, so the layout stays the same. The method is internal, since only the serializer needs it.

The serializer then walks an array of columns. I prefer an explicit array over Enum.GetValues, because the enum also contains Type, Qval and ToolSubType, which must go through their own setters. With an explicit list, a column gets sent only when somebody has decided that it should be. The price is that a new double column has to be entered in two more places, so the comment on eEdgeColID says so.

ToolDir is the awkward field. It is an enum in the record, it has a column number, and it has no setter of its own. The only route for it is set_DblData with the ToolDir column and the enum's number as a double. The column exists in the enum, so the control probably accepts it, but that still has to be checked on a real control. Leaving ToolDir out silently would recreate the very gap that I want to close, whereas a refused write at least comes back as a result code.

Take a stored record with CutWidth 3.0 and TurnE 0.0, and a copy in which the caller sets 3.2 and 0.1. Today the caller needs two set_DblData calls, one with column 28 and 3.2 and one with column 29 and 0.1, and must check both results. With set_EdgeData it passes the copy once. The method reads the stored record, sends exactly those two columns and returns 0. If the caller passes the same copy again, the comparison finds no difference, nothing is written and the result is again 0.

Result codes need one decision. A failed transfer gives -1, and otherwise the caller gets Return_Data, whose meaning is set by the control. I treat 0 as success and return anything else at once. That zero means success is an inference that should be confirmed. If it is wrong, the strict check shows up as a nonzero result on the first call, whereas testing only for negative values could swallow a positive error code. The same check applies to the initial read, so a failed read never leads to a comparison against an empty record.

The writes are separate transfers, so the operation is not atomic. Suppose in the example above that column 28 succeeds and the transfer for column 29 fails. The method returns -1, CutWidth is already 3.2 and TurnE is still 0.0. I do not attempt a rollback, because it would need more transfers over a connection that has just failed. Repeating the call is enough: it reads again, sees that CutWidth already matches, and sends only column 29. The comment on the method states this.

Order matters for Type. The control may adjust other fields when the type of an edge changes. If it does, a comparison against the record read beforehand could skip a field that has just been altered. I therefore write Type first and read the record again before comparing anything else. That costs one extra read, and only when the type really changes.

For the doubles I use Equals instead of the != operator. With !=, a stored NaN would differ from itself and be sent on every call, although the caller changed nothing. Equals treats two NaN values as equal, and it also treats 0.0 and -0.0 as equal. I add no tolerance, because a value that comes unchanged from the read call compares exactly, and a tolerance could swallow a small wear correction.

The record also holds fields that identify the edge, namely myIdx, ToolRowID and SubIdx. There is no column or setter for them, and the target is given by the iEdgeAbsID parameter, so set_EdgeData ignores them. This is what makes copying possible: a record read from one edge can be passed with the ID of another, and only the cutting data is transferred. The comment on the public method has to say so, since a caller might otherwise expect those fields to be written.

A test with a substitute for the transfer should pin down that an unchanged record causes one read and no write, and that changing each writable field alone causes exactly one write with the right request and column. That second check, run over all the fields, guards the pairing in get_ColValue against a swapped name. Further cases are a failure in the middle followed by a repeated call, the second read after a type change, and a record whose identifying fields differ from those of the target edge.

@@ -4,7 +4,9 @@
  * EdgeTableSerialize packs each request into a struct numbered 80601 to 80605 with a method header
  * and a return slot, and sends it by reference through VELRETORInternal.Interface.TransferData. It
  * returns -1 if that transfer fails and Return_Data otherwise; the read call also copies the
- * returned edge record out. EdgeTableDLL declares the same five operations as cdecl imports from
+ * returned edge record out. set_EdgeData has no request of its own: it reads the stored record and
+ * sends the differing fields with the four single-value setters. EdgeTableDLL declares the five
+ * operations that have a request as cdecl imports from
  * NCTrtTool.dll with the same parameter types, so the enum types and the record layout must stay
  * consistent for both paths.
  */
@@ -45,6 +47,36 @@
             public eEdgeSubtype ToolSubType;
             public Double CutWidth;
             public Double TurnE;
+
+            /// <summary>
+            /// Returns the field that belongs to a column written by set_DblData; ToolDir is returned
+            /// as its number. Type, Qval and ToolSubType have setters of their own and are rejected.
+            /// </summary>
+            internal double get_ColValue(eEdgeColID iColID)
+            {
+                switch (iColID)
+                {
+                    case eEdgeColID.LGeom: return Lgeom;
+                    case eEdgeColID.LWear: return Lwear;
+                    case eEdgeColID.RGeom: return Rgeom;
+                    case eEdgeColID.RWear: return Rwear;
+                    case eEdgeColID.XGeom: return Xgeom;
+                    case eEdgeColID.XWear: return Xwear;
+                    case eEdgeColID.YGeom: return Ygeom;
+                    case eEdgeColID.YWear: return Ywear;
+                    case eEdgeColID.rCornGeom: return rCornGeom;
+                    case eEdgeColID.rCornWear: return rCornWear;
+                    case eEdgeColID.Angle: return Angle;
+                    case eEdgeColID.CutLength: return CutLength;
+                    case eEdgeColID.ShankRadius: return ShankRadius;
+                    case eEdgeColID.NoOfEdges: return NoOfEdges;
+                    case eEdgeColID.ToolDir: return (double)ToolDir;
+                    case eEdgeColID.CutWidth: return CutWidth;
+                    case eEdgeColID.TurnE: return TurnE;
+                    default:
+                        throw new ArgumentOutOfRangeException("iColID");
+                }
+            }
         };
 
         /// <summary>
@@ -65,6 +97,8 @@
         /// Type = 10, so LGeom is 11, YWear is 18 and Angle is 22. The explicit CutLength = 23
         /// equals the next implicit value, so a member inserted before it would make Angle collide
         /// with CutLength; ShankRadius through TurnE then run from 24 to 29.
+        /// A new double column also needs a case in sToolCuttingEdge.get_ColValue and an entry in
+        /// EdgeTableSerialize.M_DblColumns, otherwise set_EdgeData does not write it.
         /// </summary>
         public enum eEdgeColID : int
         {
@@ -242,6 +276,17 @@
 			return EdgeTableSerialize.set_QValue(iEdgeAbsID, iNewVal);
 		}
 
+		/// <summary>
+		/// Stores a complete record for the edge iEdgeAbsID, sending only the fields that differ from
+		/// the stored ones. myIdx, ToolRowID and SubIdx identify the edge and are ignored, so a record
+		/// read from one edge can be written to another. Returns 0 when everything is stored,
+		/// otherwise the result of the first call that failed.
+		/// </summary>
+		public static int set_EdgeData(int iEdgeAbsID, sToolCuttingEdge iNewData)
+		{
+			return EdgeTableSerialize.set_EdgeData(iEdgeAbsID, iNewData);
+		}
+
 	}
 
 
@@ -281,6 +326,31 @@
 		private static UInt32 M_setToolCuttingEdge_Type = 80603;
 		private static UInt32 M_setToolCuttingEdge_SubType = 80604;
 		private static UInt32 M_setToolCuttingEdge_QValue = 80605;
+
+		/// <summary>
+		/// Columns that set_EdgeData writes with set_DblData. Type, Qval and ToolSubType are missing
+		/// on purpose, they have their own requests; ToolDir has none and is sent as a number.
+		/// </summary>
+		private static readonly EdgeTable.eEdgeColID[] M_DblColumns =
+		{
+			EdgeTable.eEdgeColID.LGeom,
+			EdgeTable.eEdgeColID.LWear,
+			EdgeTable.eEdgeColID.RGeom,
+			EdgeTable.eEdgeColID.RWear,
+			EdgeTable.eEdgeColID.XGeom,
+			EdgeTable.eEdgeColID.XWear,
+			EdgeTable.eEdgeColID.YGeom,
+			EdgeTable.eEdgeColID.YWear,
+			EdgeTable.eEdgeColID.rCornGeom,
+			EdgeTable.eEdgeColID.rCornWear,
+			EdgeTable.eEdgeColID.Angle,
+			EdgeTable.eEdgeColID.CutLength,
+			EdgeTable.eEdgeColID.ShankRadius,
+			EdgeTable.eEdgeColID.NoOfEdges,
+			EdgeTable.eEdgeColID.ToolDir,
+			EdgeTable.eEdgeColID.CutWidth,
+			EdgeTable.eEdgeColID.TurnE
+		};
 
 		#region DLL-Entry-Points
 		/// <summary>
@@ -408,7 +478,8 @@
 			g.ColID = iColID;
 			g.Data = iNewVal;
 
-			// As in every setter here, a failed transfer returns -1 without reading Return_Data.
+			// As in every single-value setter here, a failed transfer returns -1 without reading
+			// Return_Data; set_EdgeData passes that -1 on.
 			if (!VELRETORInternal.Interface.TransferData<s_80602>(ref g)) return -1;
 
 			return g.Return_Data;
@@ -453,6 +524,51 @@
 			return g.Return_Data;
 		}
 
+		/// <summary>
+		/// Each differing field is a transfer of its own, so fields sent before a failure stay
+		/// written; calling again with the same record sends only the remaining ones.
+		/// </summary>
+		public static int set_EdgeData(int iEdgeAbsID, EdgeTable.sToolCuttingEdge iNewData)
+		{
+			EdgeTable.sToolCuttingEdge curData = default(EdgeTable.sToolCuttingEdge);
+			int iRV = get_EdgeData(iEdgeAbsID, ref curData);
+			if (iRV != 0) return iRV;
+
+			if (iNewData.Type != curData.Type)
+			{
+				iRV = set_Type(iEdgeAbsID, iNewData.Type);
+				if (iRV != 0) return iRV;
+
+				// The control may adjust other fields to the new type, so compare with fresh data.
+				iRV = get_EdgeData(iEdgeAbsID, ref curData);
+				if (iRV != 0) return iRV;
+			}
+
+			if (iNewData.ToolSubType != curData.ToolSubType)
+			{
+				iRV = set_SubType(iEdgeAbsID, iNewData.ToolSubType);
+				if (iRV != 0) return iRV;
+			}
+
+			if (iNewData.Qval != curData.Qval)
+			{
+				iRV = set_QValue(iEdgeAbsID, iNewData.Qval);
+				if (iRV != 0) return iRV;
+			}
+
+			foreach (EdgeTable.eEdgeColID colID in M_DblColumns)
+			{
+				double dNewVal = iNewData.get_ColValue(colID);
+				// Equals instead of !=, so that a stored NaN does not count as a change.
+				if (dNewVal.Equals(curData.get_ColValue(colID))) continue;
+
+				iRV = set_DblData(iEdgeAbsID, colID, dNewVal);
+				if (iRV != 0) return iRV;
+			}
+
+			return 0;
+		}
+
 		#endregion
 	}
 }
